On the password row, the title, placeholder and change event only behave if everything is set up before the row loads, and the title does not survive even then. As soon as the user types, `Title` reads back as the typed text instead of the caption the caller gave it. A title or placeholder assigned after loading never appears on screen, and a handler subscribed to `OnTextChanged` after loading is never called. `Title` should stay what the caller set, later assignments should show at once, and change handlers should work whenever they are attached or detached.

Three members of this container promise more than they deliver. `Title` and `Placeholder` are plain auto-properties, so a setter only stores a value. `Load` takes one copy of each: the placeholder goes into `TextBox.PlaceholderText` and the title goes into the `Text` of a `SpriteText` built inline among the children. From then on nothing links the properties to what is drawn. `OnTextChanged` has a similar problem, because `Load` passes on the delegate the event holds at that moment.

The title has a second and stranger fault. `Load` subscribes a lambda to the inner box that assigns `TextBox.Text` to `Title` on every user edit. Since the label copied its text when it was built, the screen does not change, which makes the mistake easy to miss. The property is simply wrong from the first keystroke. I see no sensible reading in which the caption should follow the contents of the field, and `Text` already exists for reading those, so that subscription has to go.

Take a row with `Title` set to "Password" and a user who types "abc". Under the present lines the label still says "Password", but `Title` now reads "abc". If the caller then assigns "New password", the property holds that until the next keystroke and the label never shows it. With the new lines `Title` reads "Password" after the typing, and assigning "New password" changes both the property and the label straight away.

The event goes wrong because of how delegates combine. `TextBox.OnTextChanged += OnTextChanged` evaluates the container's event once and adds the resulting immutable delegate. If nobody has subscribed by then, the value is null and the line does nothing, so a handler attached after loading never runs. The reverse also holds: a handler present at load and removed later keeps being called, because the inner box still holds the old combination. The commit event beside it avoids both problems by invoking `OnCommit` from inside a lambda, and I want the change event to take the same form, looking up its subscribers each time it fires.

For the title, the label has to be reachable from the setter. I could keep building it in `Load`, store it in a field and check for null in the setter, but then the setter would have two behaviours depending on timing. `TextBox` is already created with the container and configured through an initializer, so the label can follow the same pattern. Field initializers run before any object initializer a caller writes, so `titleLabel` always exists by the time `Title` is assigned and no check on load state is needed.

I considered dropping the stored title and reading it back from the label. That would be slightly shorter, but an unset `Title` would then return whatever an untouched `SpriteText` holds rather than the default `LocalisableString` it returns today. The two probably look alike when displayed, yet a backing field avoids the question altogether. The setter writes the field and the label in one expression, so they cannot drift apart.

The placeholder needs a little more care because `TextBox` has a public setter. A caller may set `Placeholder` first and then supply a different box, and today that works because `Load` copies the value afterwards. If the setter were the only place that forwarded the value, the replacement box would miss it. So the setter forwards to the current box immediately, the backing field remembers the value, and the copy in `Load` stays. Assigning `PlaceholderText` on a box that has not loaded yet is nothing new, since `Load` already does so before handing the box over as a child.

Moving the label out of the children list should not change the picture. It keeps its anchor, origin, font, colour and X of 10, and it stays in the last position after the `Box`. Swapping in another `TextBox` once the row has loaded remains unsupported: the callbacks are attached to the box present in `Load`, and that is a separate matter from the one at hand.

The comments need attention too. One tells callers that `Placeholder` must be set before loading, another describes the title being overwritten, and a third warns that late handlers are not forwarded. All three become false, so they are replaced by what now holds, and the file header gains a sentence about setting the two properties at any time.

A test should load the row, simulate typing and check that `Title` still equals the caption it was given. It should then assign a new title and a new placeholder and check the label's text and `TextBox.PlaceholderText`. For the event, one handler attached after loading should run once per edit, and a handler attached before loading and then removed should stay silent. A last case should replace `TextBox` after setting `Placeholder` but before loading, and expect the new box to carry the placeholder.

@@ -2,7 +2,8 @@
  * Labelled password row: a full-width coloured box with a title on its left, and a
  * NorlaRixTextBoxPassword anchored right over 75% of the width. Load copies the placeholder, wires
  * the inner box's change and commit callbacks to this container's events, and builds the children.
- * Text reads and writes the inner box directly.
+ * Text reads and writes the inner box directly. Title and Placeholder can be set before or after
+ * loading and are shown at once.
  */
 using System;
 using osu.Framework.Allocation;
@@ -19,8 +20,27 @@
 
 public partial class PairPasswordTextBox : Container
 {
-    public LocalisableString Title { get; set; }
-    public LocalisableString Placeholder { get; set; }
+    private LocalisableString title;
+    private LocalisableString placeholder;
+
+    /// <summary>
+    /// Caption on the left of the row. Only the caller changes it; editing the password does not.
+    /// </summary>
+    public LocalisableString Title
+    {
+        get => title;
+        set => titleLabel.Text = title = value;
+    }
+
+    /// <summary>
+    /// Shown by the inner box while it is empty. Kept here as well, so that Load can hand it to a
+    /// TextBox that was assigned later.
+    /// </summary>
+    public LocalisableString Placeholder
+    {
+        get => placeholder;
+        set => TextBox.PlaceholderText = placeholder = value;
+    }
 
     /// <summary>
     /// Passes straight through to the inner box, so setting it does not go through the user-edit
@@ -49,6 +69,18 @@
         HighlightColour = GameColors.Primary
     };
 
+    /// <summary>
+    /// Built at construction like the text box, so Title can be forwarded to it at any time.
+    /// </summary>
+    private readonly SpriteText titleLabel = new()
+    {
+        Anchor = Anchor.CentreLeft,
+        Origin = Anchor.CentreLeft,
+        Font = new FontUsage("Varela", 30),
+        Colour = GameColors.PrimarySubtle,
+        X = 10
+    };
+
     public event Action OnTextChanged;
     public event Action OnCommit;
 
@@ -59,14 +91,10 @@
         Masking = true;
         CornerRadius = 10;
 
-        // Read only once in Load, so Placeholder must be set before the container loads.
+        // Copied again here in case TextBox was replaced after Placeholder was set.
         TextBox.PlaceholderText = Placeholder;
-        // Each user edit overwrites Title with the raw text; the label below took Title's value
-        // once when it was built.
-        TextBox.OnTextChanged += () => Title = TextBox.Text;
-        // Attaches the delegate OnTextChanged holds at Load time; handlers added to this
-        // container's event after Load are not forwarded.
-        TextBox.OnTextChanged += OnTextChanged;
+        // Looks up the handlers on every edit, so they can be added or removed after Load.
+        TextBox.OnTextChanged += () => OnTextChanged?.Invoke();
         // Drops the sender and new-text flag so listeners get a parameterless commit.
         TextBox.OnCommit += (_, _) => OnCommit?.Invoke();
 
@@ -80,15 +108,7 @@
                 RelativeSizeAxes = Axes.Both,
                 Colour = GameColors.Foreground3
             },
-            new SpriteText
-            {
-                Anchor = Anchor.CentreLeft,
-                Origin = Anchor.CentreLeft,
-                Font = new FontUsage("Varela", 30),
-                Text = Title,
-                Colour = GameColors.PrimarySubtle,
-                X = 10
-            }
+            titleLabel
         };
     }
 }
